The Services test plays its day at normal speed and may wait up to 60 seconds for a trash to appear, then up to 5 more for its cleaning. It is the slowest wait of the building tests. The day should run at the fastest game speed, as the shop tests already do, so the test finishes sooner. It must check the same money, the same trash count, and that the trash came during the open day.

After hiring waste collection and closing the service window, the test clicks startDayButton. It then polls with Until, first for One<Trash>() to become non-null with a 60f limit, and then for it to become null again with a 5f limit. The comment explains the long limit: the trash may appear at any point in the day. Nothing speeds the day up, so the wait lasts as long as the game at normal speed takes to drop a trash. This is the hot path of the test. Each poll also scans the scene through One<Trash>() for as long as the wait lasts.

The game already has a speed control that the tests drive. The shop tests click "toggleSpeed3" during their day. If I click it right after startDayButton, game time probably runs at the fastest setting, and the trash spawn and the cleaners' walk arrive in fewer real frames. I prefer this to tightening the timeouts. Until returns as soon as its condition holds, so a smaller limit saves nothing on a passing run and only adds flakiness. A faster day cuts the time actually spent waiting. The 60f and 5f limits stay as generous upper bounds. I also do not replace the One<Trash>() polling with some cheaper signal. DailyStatsManager.OpenStats.Activities.Trash only counts after the cleaning, so it cannot tell that the trash is lying on the street and has not yet paid.

The speed must not change what is paid. In this sandbox the street holds only the apartments and the service building. No shop earns money during the day, and the only change stays the cleaning: ¥99920 while the trash lies there, ¥99925 after, with one trash activity. Those checks stay as they are. A faster day does raise a new risk: the day could end before the cleaning finishes, and the money might then change for some other end-of-day reason. So I sharpen the test. After the trash is gone, I assert that GameManager.GameState is no longer EGameState.Management, meaning the day is still open when the ¥5 and the activity count are read. The Trash count read from OpenStats already implies an open day, but checking the state makes that explicit and catches a speed that overshoots the day.

The comment about the 60-second wait has to change. It should now say that the day runs at top speed and that the limit is only an upper bound.

For example, today a trash might drop well into the day, and the test sits in Until for that whole stretch at normal speed. With the speed toggle, the same spawn should come after roughly a third as much real time, if "toggleSpeed3" is three times normal as its name suggests. The money still reads ¥99920 before the cleaning and ¥99925 after, and the activity count is still 1.

@@ -172,11 +172,16 @@
 
         // A trash dropped during the day is cleaned by the street cleaners, and pays.
         Click("startDayButton");
-        // The trash may appear at any time in the day, hence the 60-second wait; it pays nothing
-        // while it lies on the street.
+        // The day runs at top speed so the trash and the cleaners come sooner; no shop stands in
+        // this street, so the speed changes no money of its own.
+        Click("toggleSpeed3");
+        // The trash may appear at any time in the day, so 60 seconds stay as the upper bound of
+        // the wait; it pays nothing while it lies on the street.
         Until(() => One<Trash>() != null, 60f);
         Assert.Equal("¥99920", Text("moneyText"));
         Until(() => One<Trash>() == null, 5f);
+        // Even at top speed the cleaning ends before the day does, so the pay below is the trash's.
+        Assert.NotEqual(EGameState.Management, GameManager.GameState);
         // Its cleaning adds ¥5 and counts as one trash activity of the open day.
         Assert.Equal("¥99925", Text("moneyText"));
         Assert.Equal(1, DailyStatsManager.OpenStats.Activities.Trash);
